Generating a web form does needless work for every SDT field. Date-picker settings walk the parent chain and check the field's type even when the answer cannot matter. Collecting variables resolves the field's domain for plain fields that contribute none, and extended controls look up the same control info repeatedly. Large grids pay this per column. Drop the wasted work; keep the generated properties and variables the same.

AppendDatePickerProperties asks IsInsideParentType<GridColumnsNode>() in both of its outcomes, yet the two arms under each question add the same key with the same value: USE_DATEPICKER false on one side, FLAT_DATEPICKER from DisplayFlat on the other. So every call asks one question about the node's ancestors and throws the answer away. The condition above it also calls IsDateVariable, which takes the model, before it reads the DatePicker flag. With DatePicker on, the result is FLAT_DATEPICKER whatever the type check says.

GetVariables has the same fault in another form. It calls IsBasedOnEnumeratedDomain for every node, but oDomain is only used when the node has a dynamic combobox, toggle or suggest control. For any other node the method returns an empty sequence and the domain is wasted. When one of those controls is present, the single helper call fetches the ControlInfoNode child four times. Both methods probably run once per field each time a form is generated, so the cost grows with the number of columns.

I let the variable collection leave early for nodes without an extended control, and resolve the domain and the child once after that point. In the date-picker method I collapse the identical arms and read DatePicker before the type check. I could go further and skip the GetSDTItem lookup when DatePicker is on, but sdtItem.BasedOn is dereferenced unconditionally today, so a field whose item comes back null fails there. Keeping the lookup and the BasedOn test first preserves that failure instead of quietly producing markup for a broken field. I also prefer not to store anything on the node, since a designer can change the field or control type between generations.

Take a date-based field in a grid column with DatePicker true and DisplayFlat false. Today it runs IsDateVariable, then the ancestor check, and adds FLAT_DATEPICKER false; afterwards it adds the same entry with neither call. With DatePicker false on that field, the type check still runs and USE_DATEPICKER false is still added, only without the ancestor check. For a node with no extended control, GetVariables returns an empty sequence both before and after, but no longer touches TypeInfo. For a dynamic combobox it makes one child lookup in place of four and passes the helper the same arguments. I keep the Union with the empty sequence because it also removes duplicates from what the helper returns.

Tests should pin the date-picker key and value for DatePicker on and off, for date and non-date items, inside and outside grid columns, plus an item with no BasedOn. For variables, they should cover an empty result for a plain field and an unchanged list for each of the three control types. One thing still has to be checked: that IsDateVariable, IsInsideParentType and IsBasedOnEnumeratedDomain are pure queries. If one of them throws on an unresolvable type, that error would no longer surface in the cases where its answer is not needed.

@@ -141,15 +141,10 @@
 		private void AppendDatePickerProperties(Dictionary<string, object> properties)
 		{
 			SDTItem sdtItem = CommonHelpers.GetSDTItem(GetSDTFromReference(this.SDT), this.FieldSpecifier);
-			if (sdtItem.BasedOn != null && IsDateVariable(sdtItem.BasedOn, ((KBObjectPart)base.FormDesignerPart).Model) && !this.DatePicker)
-			{
-				if (!base.IsInsideParentType<GridColumnsNode>())
-					properties.Add("USE_DATEPICKER", false);
-				else
-					properties.Add("USE_DATEPICKER", false);
-			}
-			else if (!base.IsInsideParentType<GridColumnsNode>())
-				properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
+			// The DatePicker flag is read before the type check, which needs the model. The entries
+			// are the same inside and outside grid columns, so the parents are not consulted.
+			if (sdtItem.BasedOn != null && !this.DatePicker && IsDateVariable(sdtItem.BasedOn, ((KBObjectPart)base.FormDesignerPart).Model))
+				properties.Add("USE_DATEPICKER", false);
 			else
 				properties.Add("FLAT_DATEPICKER", this.DisplayFlat);
 		}
@@ -163,16 +158,17 @@
 
 		public IEnumerable<VariableDefinition> GetVariables()
 		{
-			// Starts empty, so nodes without one of the three extended control types contribute no
-			// variables.
+			// Nodes without one of the three extended control types contribute no variables, so they
+			// leave before the domain and the control info are resolved.
 			var variables = Enumerable.Empty<VariableDefinition>();
+			if (!HasDynamicComboboxLanviRaControlType() && !HasToggleLanviRaControlType() && !HasSuggestLanviRaControlType())
+				return variables;
 			Domain oDomain;
 			// Only the out domain is used here. It is passed on to the helper whether or not the
 			// type is an enumerated domain.
 			EDBTypeHelper.IsBasedOnEnumeratedDomain(this.TypeInfo, out oDomain);
-			if (HasDynamicComboboxLanviRaControlType() || HasToggleLanviRaControlType() || HasSuggestLanviRaControlType())
-				variables = variables.Union(LanviRaExtendedControlsHelper.GetExtendedControlValuesVariableDefinitions(base.Model, base.GetChildByType<ControlInfoNode>(), "SELDAZODynamicComboValue", "SELDAZODynamicComboValues", "SELDAZODynamicComboCategoryValue", "SELDAZODynamicComboSourceDPItem", "DomainElement", base.GetChildByType<ControlInfoNode>().DataSourceFrom, ((Entity)base.GetChildByType<ControlInfoNode>().ItemCategory.GetKBObject(base.Model)).Name, oDomain, base.GetChildByType<ControlInfoNode>().DataProvider.GetKBObject(base.Model) as DataProvider, "MatchCount", "Iterator"));
-			return variables;
+			var ctrlInfo = base.GetChildByType<ControlInfoNode>();
+			return variables.Union(LanviRaExtendedControlsHelper.GetExtendedControlValuesVariableDefinitions(base.Model, ctrlInfo, "SELDAZODynamicComboValue", "SELDAZODynamicComboValues", "SELDAZODynamicComboCategoryValue", "SELDAZODynamicComboSourceDPItem", "DomainElement", ctrlInfo.DataSourceFrom, ((Entity)ctrlInfo.ItemCategory.GetKBObject(base.Model)).Name, oDomain, ctrlInfo.DataProvider.GetKBObject(base.Model) as DataProvider, "MatchCount", "Iterator"));
 		}
 
 		// False when there is no ControlInfoNode child; true only for a dynamic combobox whose
